The recently loaded list on the scan screen gets a new line for every successful scan and never drops any. Over a long loading shift it grows without limit on a small handheld. It should keep only the newest tags and let the oldest ones fall off.

Each time ProcessTag gets OkToLoad, OkMovedLocation or OkToUnload back from the service, it calls LastLoadedListCtrl.Items.Insert(0, TagNrCtrl.Text). Nothing ever removes an item, so the list holds every successfully scanned tag since the screen was created. The list is only a quick reminder of the last few bags. After hundreds of scans it costs memory and redraw time on the device and adds nothing, because nobody scrolls that far back.

I want one small helper that inserts the tag at the top and then trims from the bottom until the count is no more than a fixed limit. The success branch calls it in place of the bare Insert. I choose a private constant of 50 over a setting. Nothing else in this screen is configurable, and a constant keeps the change inside the control without touching stored settings. Trimming with RemoveAt on the last index keeps the newest-first order the list already uses, so the top entry is still the tag just scanned.

For one scan into an empty list, the list shows that single tag, as before. After 51 successful scans the present code shows 51 entries. With the limit it shows the 50 newest, and the tag from the very first scan is gone. The while loop is there so the count still ends at the limit if the list ever starts out over it, although one insert can only push it over by one. Failed scans, declined confirmations and the ULDNr location switch never reach the success branch, so they add nothing, as today. The comment in the success branch still says the tag is added at the top of the recent list, and that stays true.

A test should do more than 50 successful scans and check three things: the list count stops at 50, the first item is the last tag scanned, and the earliest tag no longer appears. It should also check that fewer than 50 scans leave every tag in the list.

@@ -242,6 +242,24 @@
         }
 
         /// <summary>
+        /// Most tags kept in the recently loaded list; older entries drop off the bottom.
+        /// </summary>
+        private const int MaxRecentTags = 50;
+
+        /// <summary>
+        /// Puts the tag at the top of the recently loaded list and drops the oldest entries beyond
+        /// MaxRecentTags, so the list does not keep growing through a long loading session.
+        /// </summary>
+        private void AddRecentTag(string tagNr)
+        {
+            LastLoadedListCtrl.Items.Insert(0, tagNr);
+            while (LastLoadedListCtrl.Items.Count > MaxRecentTags)
+            {
+                LastLoadedListCtrl.Items.RemoveAt(LastLoadedListCtrl.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Calls the service in a loop. A confirm result asks the user, and on OK the loop calls
         /// again with secondCall set to true. Every path leaves the loop on a final result, and the
         /// finally block starts the four-second clear timer.
@@ -272,7 +290,7 @@
                         this.BackColor = Color.Green;
                         ResultImage.Image = Properties.Resources.Yes_v3;
 						ResultImage.Visible = true;
-                        LastLoadedListCtrl.Items.Insert(0, TagNrCtrl.Text);
+                        AddRecentTag(TagNrCtrl.Text);
                         TagNrCtrl.Text = "";
                     }
                     else if (result == ScannerService.ProcessTageResultEnum.ConfirmMoveLocation
